When I hover a cell in the grid designer, the tooltip gives the cell's component name and a general description of its type. It never says which column the cell belongs to. The notice for a deleted cell does not even name the cell.

Please have cell tooltips, including the deleted-cell notice and the plain name-only tooltips, also show the column's field name, its data type and, if it has one, its component name. Cells with no column, and elements that are not cells, should read exactly as they do now. This would make wide grids much easier to work in.

The tooltip for a registered, sited component starts with its site name in brackets and a line break, and the switch on `componentName` then adds a description of the type. That description is about the kind of element, not the particular one. For a cell, the only thing that sets it apart from its neighbours is the site name, and a user may have renamed that to anything.

The deleted-cell notice is worse off. It is one fixed text: the component has been deleted, a verb on the containing row restores it, and clicking selects the row. Nothing in it depends on the cell under the mouse. Two deleted cells side by side give identical tooltips, just when the user wants to know which one is missing.

The default branch of the switch is the third place that matters. It throws away the bracketed header and assigns the bare site name. A cell whose type name has no case of its own, probably a derived cell class, lands there. If I only extended the header, that branch would overwrite the addition, so it has to carry the column information itself.

The facts I need are already on the cell. `FieldName` identifies the column's data, `ParentColumn` leads to the column, and the column has a `DataType`. The column's own component name is worth adding as well, because it is the name a designer user meets when selecting the column to change its properties. The column manager cell's editor already passes a column to `SelectComponent`, so columns are treated as selectable components elsewhere in the program. I put the name in square brackets, matching how the header already writes component names.

I could write the column into the text of each cell case in the switch. That would repeat the same expression in several long string lines, and it would still miss the default branch and the deleted notice. A single helper that takes a cell and returns a finished piece of text serves all three places. I let that text begin with its own line break and be empty when there is nothing to say. Each caller can then concatenate it without a length check, and an empty result leaves the string exactly as it is today.

Take a sited data cell named `cellCustomerID` whose column has field name `CustomerID`, type `String` and component name `colCustomerID`. Today its tooltip opens with `[cellCustomerID]` and goes straight on to the description. With the helper, a second line reads `Column: CustomerID (String) [colCustomerID]` and the description follows unchanged. If the same cell were of a type that falls to the default branch, today's text is just `cellCustomerID`, and the new text is that name with the same column line below it. For the deleted cell, the three sentences stay as they are and the column line comes last.

The deleted notice needs some care about which cell to ask. `tooltipObject` may be null there, or it may be something other than a cell, since the branch is entered for any element without a registered component. When it is a cell, it is probably the persisted one, whose column carries the site and therefore the component name. So I prefer `tooltipObject` when it is a `Cell` and otherwise fall back to the hovered `element`, which is known to be a cell at that point. The fallback column may have no site, in which case the line simply ends after the data type.

The other edge cases belong in the helper. Passing `tooltipObject as Cell` gives null for rows, groups and grids, and null returns an empty string, so the tooltip of a `DetailGrid`, for instance, does not change. A cell with a null `ParentColumn`, which I expect in a grid with no columns, also returns an empty string. I test `DataType` and `Site` for null separately, so a column lacking one of them still shows the rest. A column of type `int` shows as `Int32`, because I use the type's short `Name`; the full name would make the line long for little gain.

The comments have to follow the behaviour. The method summary lists what a tooltip can be, so it should mention the column line. The comment in the default branch says the whole text is replaced by the bare site name, which stops being the full story for cells. No signature changes, and `SetTooltip( string.Empty )`, which the group-by row selector calls to clear the text, keeps working because the string overload is not involved.

A test should pin the header, default and deleted texts for a cell with a sited column, and check that the column line appears exactly once in each. It should also check a cell without a parent column, a column without a site, and a row or detail grid, whose text must match today's character for character. Two deleted cells from different columns should give different notices, which is the clearest sign that the gap is closed.

@@ -803,7 +803,9 @@
 		/// <summary>
 		/// Chooses which component represents the hovered element, then sets the IDE grid's
 		/// tooltip. The tooltip is a deleted-component or empty-section notice, a description
-		/// picked by type name, or just the site name.
+		/// picked by type name, or just the site name. For a cell that has a parent column, the
+		/// deleted-cell notice, the description and the site name also tell which column the cell
+		/// belongs to.
 		/// </summary>
 		public void SetTooltip( GridElement element, bool isBuiltElement )
 		{
@@ -854,7 +856,10 @@
 					{
 						m_gridToolTip.SetToolTip( this.IDEGridControl, "This cell component has been deleted and will not be persisted." + Environment.NewLine 
 							+ "Use the containing row's \"Restore cell components\" verb to restore it." + Environment.NewLine 
-							+  "Clicking in a deleted cell component will select its containing row and not the cell." );
+							+  "Clicking in a deleted cell component will select its containing row and not the cell."
+							// The mapped cell is preferred because its column can be sited, which
+							// gives the column's component name. The hovered cell is the fallback.
+							+ this.GetTooltipColumnText( ( tooltipObject is Cell ) ? (Cell)tooltipObject : (Cell)element ) );
 					}
 				}
 				else if( element is EmptySectionRow )
@@ -883,7 +888,10 @@
 				// Only sited components get a description. An unsited one clears the tooltip.
 				if( tooltipObject.Site != null )
 				{
-					String tooltip = "[" + tooltipObject.Site.Name + "]" + Environment.NewLine;
+					// The column text is empty for anything that is not a cell with a parent column,
+					// so the other elements only get their site name as a header.
+					String columnText = this.GetTooltipColumnText( tooltipObject as Cell );
+					String tooltip = "[" + tooltipObject.Site.Name + "]" + columnText + Environment.NewLine;
 				
 					switch( componentName )
 					{
@@ -934,8 +942,9 @@
 							break;
 						default:
 							// For names not listed above, the whole text is replaced by the bare
-							// site name, without brackets.
-							tooltip = tooltipObject.Site.Name;
+							// site name, without brackets, followed by the column text for a cell
+							// that has a parent column.
+							tooltip = tooltipObject.Site.Name + columnText;
 							break;
 					}
 					
@@ -949,6 +958,33 @@
 		}
 		
 		/// <summary>
+		/// Builds the tooltip line that tells which column a cell belongs to: the field name, the
+		/// data type and, when the column is sited, its component name in brackets. For example,
+		/// "Column: CustomerID (String) [colCustomerID]". The result starts with a line break, so
+		/// it can be appended to any text. A null cell or a cell without a parent column gives an
+		/// empty string.
+		/// </summary>
+		private String GetTooltipColumnText( Cell cell )
+		{
+			if( cell == null || cell.ParentColumn == null )
+				return String.Empty;
+
+			String columnText = Environment.NewLine + "Column: " + cell.FieldName;
+
+			if( cell.ParentColumn.DataType != null )
+				columnText += " (" + cell.ParentColumn.DataType.Name + ")";
+
+			// Columns that are not in the designer container have no site, and therefore no
+			// component name to show.
+			IComponent columnComponent = cell.ParentColumn as IComponent;
+
+			if( columnComponent != null && columnComponent.Site != null )
+				columnText += " [" + columnComponent.Site.Name + "]";
+
+			return columnText;
+		}
+
+		/// <summary>
 		/// Sets the IDE grid's tooltip text directly, bypassing the component lookup above.
 		/// </summary>
 		public void SetTooltip( string tooltip )
